When a write-off is applied to child objects, every descendant gets a copy of the operation, including parts that were written off earlier. Those parts end up with a second write-off entry in their history. Descendants that are already written off should be left out when the chosen cause is a write-off; arrivals and transfers should go on reaching every descendant. The question about child objects should also say how many of them will receive the operation and how many will be skipped, and should not appear when none would receive it.

The question about children and the copying that follows it use two different views of the tree. checkChildObjects counts the rows in MP_GENERAL whose PARENT_ID is the current GID and asks the user if there is at least one. AddOperationToChildren takes whatever GetChildItems returns for that GID and works through the whole list. Neither one looks at the state the children are already in.

That matters most for a write-off. The status part of AddOperationToChildren takes ARCH_TYPE of the selected cause, lowers it by one if it is below 3, and stores the result in ELIMINATED. A cause with ARCH_TYPE 2 therefore stores 1. For a child that already has 1, the status update is harmless, but the method has by then created a new operation for it and linked the cause, as its summary describes. The child's history claims it left twice.

Take object 1 with children 2 and 3, where 2 has a child 5, and suppose only 2 has ELIMINATED equal to 1. The user picks a cause with ARCH_TYPE 2 and answers Yes. Today the list holds 2, 5 and 3, so three operations are created, one of them for an object that is already gone. What I want is a list of 5 and 3, with one object reported as skipped.

My first thought is a general rule: skip any child whose ELIMINATED already equals the state the cause leads to. It is symmetrical, but I think it is wrong for arrivals. An ARCH_TYPE of 1 maps to 0, and 0 is probably also what an object carries before anyone has recorded an arrival for it. Skipping on 0 could silently drop the first arrival of every child, which is worse than a duplicate. So the rule applies only when the target is 1.

Transfers stay as they are too. For ARCH_TYPE 3 or above the present code returns without touching the status, so there is no target state to compare with. With the same tree and a cause of ARCH_TYPE 3, the list is 2, 5 and 3 today, and it must still be 2, 5 and 3 afterwards. Whether a written-off part should follow a transfer is a separate decision, and I do not want to make it here by accident.

The mapping from cause to status is now needed in two places: when deciding whom to skip and when writing ELIMINATED. I move it into GetTargetState, which returns null if no row is selected or if ARCH_TYPE is 3 or more, and ARCH_TYPE minus one otherwise. Those are the same outcomes as the current branches: no selected row means no update, a value below 3 is lowered, anything else leaves the status alone. Writing the arithmetic out twice would let the two uses drift apart.

The filtering belongs in one method as well, because the question and the copying must agree. GetAffectedItems collects the descendants, removes the written-off ones if the target state is the written-off one, and hands back the number removed. checkChildObjects uses both numbers for the dialog, and AddOperationToChildren uses the list. If I filtered only while copying, the user could be told one thing and get another.

I filter after the tree has been walked and not during it. If the walk stopped at a written-off child, object 5 in my example would never be reached, although it is still in use and its top parent is being written off. Removing 2 from the finished list keeps 5 in it. This also leaves the walk itself alone, so the other kinds of cause cannot be affected through it.

For the test on a single object I use a COUNT query with ELIMINATED compared to 1, the same scalar pattern checkChildObjects uses now. A null ELIMINATED does not satisfy that comparison, so such a child counts as not written off and still receives the operation. That is the cautious direction. A single query with an IN list over all the ids would be shorter to run, but a large tree makes for a long list; the status update already has that shape, and I would rather not add another.

The cost is one more small query per descendant, and only for a write-off. The check itself also becomes heavier, since it walks the whole tree where it used to count direct children. When the user answers Yes the tree is walked again for the copying. I accept that over keeping the list in a field between the check and the save, because a stored list could go stale if the user changes the cause in between.

There is one assumption in the second reading. The list is built again at save time, after the current object's own card is saved, so the two readings match only if that step leaves the children's ELIMINATED alone. It probably does, as the status of the children is set explicitly further down in this form, but it still has to be checked. Within the copying method the list is complete before anything is written for a child, so earlier copies cannot influence who is chosen.

If every descendant is already written off, there is nothing to decide, so checkChildObjects returns true without a dialog, just as it does for an object without children. I leave saveToChildren alone in that case. Should it still be true from an earlier attempt, the copying finds an empty list and returns at once. The empty-list guard is also what keeps the IN list of the status update from ever being empty, so it has to stay directly after the list is built.

The dialog text gains a line with the number of objects that will receive the operation if the answer is Yes, and a second line with the number skipped only if that is above zero. In my example it shows 2 and 1. The number covers all levels and not just direct children, which matches what Yes really does. The three buttons, their meaning and the caption stay the same, and Cancel still makes the check fail.

A test should pin down the tree above with all three groups of cause: ARCH_TYPE 2 gives new operations to 5 and 3 only, while 1 and 3 give them to 2, 5 and 3. It should include a child with a null ELIMINATED, which must receive the write-off, and a tree where everything is already written off, where no question appears and no child operation is created. It is also worth checking that the numbers in the question equal the number of operations created after Yes.

@@ -4,7 +4,8 @@
  * ChangesManager on the history panel whose edit mode comes from the container's "mode" parameter.
  * CheckComponent validates the date and the card, then asks whether the change should also go to
  * child objects, which sets saveToChildren. SaveComponent writes the dataset back, saves the card
- * and, if that flag is set, copies the operation to every descendant. Flags and the begin date are
+ * and, if that flag is set, copies the operation to the descendants; a write-off leaves out those
+ * that are already written off. Flags and the begin date are
  * passed to other components through ComponentContainer.Parameters.
  */
 using System.Collections.Generic;
@@ -223,32 +224,37 @@
     }
 
     /// <summary>
-    /// When the object has no direct children it returns true without showing a dialog.
+    /// When there is no descendant that would receive the operation it returns true without showing
+    /// a dialog.
     /// </summary>
     private bool checkChildObjects()
     {
-      if (int.Parse(Database.ExecuteSQLScalar($@"
-        SELECT COUNT(ID) FROM MP_GENERAL g 
-        WHERE g.PARENT_ID = {changesManager.GID}
-      ").ToString()) > 0)
-      {
-        if (!GetResultChildExecution())
-        {
-          return false;
-        }
-      }
-      return true;
+      int skipped;
+      var items = GetAffectedItems(out skipped);
+      if (items.Count == 0)
+      {
+        return true;
+      }
+      return GetResultChildExecution(items.Count, skipped);
     }
 
     /// <summary>
     /// Yes sets saveToChildren to true and No sets it to false; Cancel returns false and leaves the
     /// flag unchanged.
     /// </summary>
-    private bool GetResultChildExecution()
-    {
+    private bool GetResultChildExecution(int affected, int skipped)
+    {
+      string childInfo = $"При ответе «Да» операция будет записана для дочерних объектов: {affected}";
+      if (skipped > 0)
+      {
+        childInfo += $"\r\nУже выбывшие дочерние объекты будут пропущены: {skipped}";
+      }
+
       DialogResult res = MessageBox.Show(this, $@"У текущего объекта имеются дочерние объекты.
 Можно применить текущую операцию к каждому из дочерних объектов,
 либо оставить дочерние объекты без изменения. 
+
+{childInfo}
 
 Применить операцию ко всем объектам?
      - Кнопка «Да» – применить операцию к текущему объекту и ко всем его дочерним объектам
@@ -265,13 +271,14 @@
       }
     }
     /// <summary>
-    /// For each descendant it gets a new id, copies row OID with the child's GID, links the
-    /// selected cause, runs the archiving procedure if the flag is set, and asks the container for
-    /// a full reload.
+    /// For each descendant from GetAffectedItems it gets a new id, copies row OID with the child's
+    /// GID, links the selected cause, runs the archiving procedure if the flag is set, and asks the
+    /// container for a full reload.
     /// </summary>
     private void AddOperationToChildren()
     {
-      var items = GetChildItems(changesManager.GID);
+      int skipped;
+      var items = GetAffectedItems(out skipped);
       if (items.Count == 0)
       {
         return;
@@ -307,20 +314,9 @@
       }
 
       //измения статуса объекта
-      if (rlvStates.SelectedRow != null)
-      {
-        // The selected cause's ARCH_TYPE is shifted down by one and stored as ELIMINATED: 1
-        // becomes 0 and 2 becomes 1. A value of 3 (the "Перевод" group) or more leaves the status
-        // unchanged.
-        int archived = int.Parse(rlvStates.SelectedRow["ARCH_TYPE"].ToString());
-        if (archived < 3)
-        {
-          archived--;
-        }
-        else
-        {
-          return;
-        }
+      int? archived = GetTargetState();
+      if (archived.HasValue)
+      {
         // The early return on an empty list means this IN list always has at least one id.
         Database.ExecuteSQLNonQuery($@"
           UPDATE MP_GENERAL
@@ -370,6 +366,57 @@
       reader.Dispose();
 
       return result;
+    }
+
+    /// <summary>
+    /// Value of MP_GENERAL.ELIMINATED for an object that is written off.
+    /// </summary>
+    private const int EliminatedState = 1;
+
+    /// <summary>
+    /// The selected cause's ARCH_TYPE shifted down by one, as it is stored in ELIMINATED: 1 becomes
+    /// 0 and 2 becomes 1. Returns null when no cause is selected or when ARCH_TYPE is 3 (the
+    /// "Перевод" group) or more, because then the status stays unchanged.
+    /// </summary>
+    private int? GetTargetState()
+    {
+      if (rlvStates.SelectedRow == null)
+      {
+        return null;
+      }
+
+      int archType = int.Parse(rlvStates.SelectedRow["ARCH_TYPE"].ToString());
+      if (archType < 3)
+      {
+        return archType - 1;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// An object whose ELIMINATED is null counts as not written off.
+    /// </summary>
+    private bool IsEliminated(int id)
+    {
+      return int.Parse(Database.ExecuteSQLScalar($@"
+        SELECT COUNT(ID) FROM MP_GENERAL g
+        WHERE g.ID = {id} AND g.ELIMINATED = {EliminatedState}
+      ").ToString()) > 0;
+    }
+
+    /// <summary>
+    /// Descendants that receive the operation. A write-off leaves out the objects already written
+    /// off, but not their own descendants; any other cause applies to all of them.
+    /// </summary>
+    private List<int> GetAffectedItems(out int skipped)
+    {
+      var items = GetChildItems(changesManager.GID);
+      skipped = 0;
+      if (GetTargetState() == EliminatedState)
+      {
+        skipped = items.RemoveAll(IsEliminated);
+      }
+      return items;
     }
 
     private bool saveToChildren;
